Several operation codes carry exactly the same field list as another code, yet every one of them spells that list out in full. 7001 and 7002 are one such pair, and 8004, 8005, 8009 and 8011 are a group of four. Changing a shared layout means finding and editing every copy, and a missed copy leaves codes that should agree quietly different. Each list that more than one code carries should be written in one place. Every code must still be registered separately, in the same order and with exactly the field names it has today.

CreateOperDefs registers each operation code through AddOperDef with a new G2OperDef, and the third argument is a semicolon-separated string of field names. Many of these strings are not particular to their code. 7001 and 7002 hold the same text, and the comment above them says that editing one list leaves the other as it is. That is a fair description of the behaviour, and it is also the weakness I want to remove.

The same thing happens through the rest of the method. 7005 pairs with 70051, 70052 with 70053, 7008 with 7010, 8006 with 8007, 9004 with 10001, 20001 with 20003, and 30009 with 30010. 30005, 30006 and 30008 form a group of three, and 8004, 8005, 8009 and 8011 a group of four. That makes ten lists spelled out for twenty-three codes.

The cost shows up when a layout changes. The string is opaque to the compiler, so a slip in one copy builds without complaint. If a name goes into the list of 8004 and 8005 but 8009 is overlooked, nothing in these lines points to the difference. The copies are not always adjacent either: 8009 and 8011 stand apart from 8004 and 8005, and 10001 is in a different block of codes from 9004.

I give each of the ten lists a private constant just after the constructor and pass it by name where the literal stood. A constant suits this well because the value is fixed text. The pieces joined with + are all literals, so the compiler folds them into one string, and G2OperDef receives an ordinary string as it does now. There is no initialisation order to think about, even if the base constructor happens to call these overrides, which I have not checked and do not need to.

The obvious alternative is a helper that takes one list and several codes and registers them together. It would be shorter for 7001 and 7002, which are neighbours, but it would pull 8009 and 8011 up beside 8004 and 8005. That changes the order of the AddOperDef calls, and whether the receiving side cares about order is something I would have to check. Keeping one call per code leaves the question closed.

Another option is to name only the opening run from ProtocolID to UserName and build every list from it. That shortens the text but does not solve the problem here, because the part after the run would still be repeated for each code in a group. The thing that must stay in step is the whole list, so the whole list is what gets a name. I still break each constant after UserName, which makes the distinguishing part easy to read on its own line.

The names describe contents, since the lines give me no business meaning for the codes. TsdUserFields, TsdBufferDocFields, TsdBufferInputFields, TsdBufferFields and TsdModeInputFields all include TSDRegisterID, and the prefix marks that. BufferFields, BufferValueFields, PalletActFields, ArqDiffActFields and ArqDiffEventFields do without it. The distinction matters most for TsdBufferFields and BufferFields, which differ only by that one name and would be easy to swap by accident.

Take 8009 as a first example. Today its argument is "ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;BufferID;ErrorCode". Under the new lines it is BufferFields, made from "ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;" and "BufferID;ErrorCode". Joined, these give the same nine names in the same order, with a single semicolon at the seam.

30006 is the more delicate case, because its present argument is already assembled from three pieces: one ending in "ActType;", then "PalletDocOper;", then "ErrorCode". ArqDiffActFields cuts the text elsewhere, after "UserName;", and follows with "ARQBufferID;ActDiffType;ShipperID;NumberPD;ActType;PalletDocOper;ErrorCode". The cut moves but the characters do not, so 30005, 30006 and 30008 keep the list they have.

The seam is the main place to go wrong. If the first piece of a constant lost its closing semicolon, UserName would fuse with the next name into something like UserNameBufferID, and now the mistake would reach every code in the group at once. That is the price of sharing, and it is also why such an error would be noticed sooner than a slip in a single copy. I keep the semicolon at the end of the first piece in all ten constants, which is the convention the split literals already follow.

Sharing must not imply that codes are bound together for good. 9004 and 10001 in particular belong to different blocks and may only happen to agree. If one of them later needs another field, it can take a literal of its own in its AddOperDef call, and the comment above the constants says so. Today's duplication expresses neither the agreement nor the departure from it, whereas afterwards a literal in place of a constant is a visible decision.

Some comments become false or incomplete and have to follow. The one on 7001 and 7002 must no longer promise that the entries are edited independently. The class summary says that the class declares no fields of its own, which sits badly beside ten constants, so it now mentions them. The opening comment says that renaming a field means editing both methods, and a rename may now touch the constants too. The group comments for 70051, 70052, 7008, 8004, 9004, 20001 and 30009 name the constant used.

Callers should notice nothing. The constants are private, the class keeps its constructor and its base name string, and the null passed as the last argument stays where it is in each entry. No field name changes its spelling, including the uneven ones such as DocIDSap beside DocIdNQ, because those strings probably have to match what is registered or sent elsewhere.

A test should compare the registered list for each of the twenty-three codes with its full expected text, written out independently of the constants, since a check that reused them would prove nothing. It should also confirm that the codes are still registered one by one and in the same sequence. The most useful single cases are 7008 against 8004, to catch the two similar constants being exchanged, and 30008, where the literal was split differently. How such a test reads the definitions back depends on the base class, so that still has to be checked.

@@ -5,8 +5,10 @@
  * AddOperDef, and CreateFieldTypes adds one typed field object per name through AddFieldType; both
  * override members of G2X5Source. Within this file the two tables share nothing but the name
  * strings: each name used in a code's list is registered in CreateFieldTypes under the same
- * spelling, so renaming a field means editing both methods. Every list opens with ProtocolID,
- * ProtocolVer, EventID and RetailerName and closes with ErrorCode.
+ * spelling, so renaming a field means editing CreateFieldTypes and every list that has the name.
+ * A list carried by several codes is a private constant of the class; the others are literals in
+ * CreateOperDefs. Every list opens with ProtocolID, ProtocolVer, EventID and RetailerName and
+ * closes with ErrorCode.
  */
 using System;
 
@@ -15,8 +17,9 @@
 namespace CALMEZO
 {
 	/// <summary>
-	/// Sealed and declares no fields of its own; everything it sets up goes through the two Add
-	/// calls made in the overridden methods below.
+	/// Sealed and keeps no state of its own; it declares only private constants, the field lists
+	/// that several codes share. Everything it sets up goes through the two Add calls made in the
+	/// overridden methods below.
 	/// </summary>
 	public sealed class G2X5NQTSDSource : G2X5Source
 	{   
@@ -28,6 +31,80 @@
 		public G2X5NQTSDSource () : base( "G2X5NQTSDSource" )
 		{
 		}
+
+		// Field lists carried by more than one operation code. Each is written once here and
+		// passed by name in CreateOperDefs; a code whose list has to part from its group takes a
+		// literal of its own there. The prefix Tsd marks the lists that include TSDRegisterID.
+
+		/// <summary>
+		/// Codes 7001 and 7002: the common header with TSDRegisterID, then ErrorCode.
+		/// </summary>
+		private const string TsdUserFields =
+			"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;" +
+			"ErrorCode";
+
+		/// <summary>
+		/// Codes 7005 and 70051: a buffer together with its document fields.
+		/// </summary>
+		private const string TsdBufferDocFields =
+			"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;" +
+			"BufferID;BufferOper;IncludeNDS;DocIDSap;DocIdNQ;ShipperID;InputType;ErrorCode";
+
+		/// <summary>
+		/// Codes 70052 and 70053: a buffer with BufferOper and InputType only.
+		/// </summary>
+		private const string TsdBufferInputFields =
+			"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;" +
+			"BufferID;BufferOper;InputType;ErrorCode";
+
+		/// <summary>
+		/// Codes 7008 and 7010: BufferFields with TSDRegisterID in the header.
+		/// </summary>
+		private const string TsdBufferFields =
+			"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;" +
+			"BufferID;ErrorCode";
+
+		/// <summary>
+		/// Codes 8004, 8005, 8009 and 8011: BufferID and nothing more after the header.
+		/// </summary>
+		private const string BufferFields =
+			"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;" +
+			"BufferID;ErrorCode";
+
+		/// <summary>
+		/// Codes 8006 and 8007: one changed value of a buffer as OldVal and NewVal.
+		/// </summary>
+		private const string BufferValueFields =
+			"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;" +
+			"BufferID;OldVal;NewVal;ErrorCode";
+
+		/// <summary>
+		/// Codes 9004 and 10001: TSDMode and InputType after the header.
+		/// </summary>
+		private const string TsdModeInputFields =
+			"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;" +
+			"TSDMode;InputType;ErrorCode";
+
+		/// <summary>
+		/// Codes 20001 and 20003: PalletDocOper with the act it applies to.
+		/// </summary>
+		private const string PalletActFields =
+			"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;" +
+			"PalletDocOper;DocID;ActType;ShipperID;NumberPD;ErrorCode";
+
+		/// <summary>
+		/// Codes 30005, 30006 and 30008: ARQBufferID with ActType and PalletDocOper at the end.
+		/// </summary>
+		private const string ArqDiffActFields =
+			"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;" +
+			"ARQBufferID;ActDiffType;ShipperID;NumberPD;ActType;PalletDocOper;ErrorCode";
+
+		/// <summary>
+		/// Codes 30009 and 30010: ARQBufferID with EventType at the end.
+		/// </summary>
+		private const string ArqDiffEventFields =
+			"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;" +
+			"ARQBufferID;ActDiffType;ShipperID;NumberPD;EventType;ErrorCode";
 			
 
 		/// <summary>
@@ -37,17 +114,17 @@
 		/// </summary>
 		protected override void CreateOperDefs ()
 		{
-			// 7001 and 7002 share the same nine-name list; they are separate entries, so editing
-			// one list leaves the other as it is.
+			// 7001 and 7002 are separate entries that both take the nine names of TsdUserFields,
+			// so a change to that constant reaches both codes.
 			AddOperDef( new G2OperDef ( this,
 				7001,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;ErrorCode",
+				TsdUserFields,
 				/* base */ null
 			));
 
 			AddOperDef( new G2OperDef ( this,
 				7002,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;ErrorCode",
+				TsdUserFields,
 				/* base */ null
 			));
 
@@ -70,29 +147,29 @@
 			// UserName, 16 names in all.
 			AddOperDef( new G2OperDef ( this,
 				7005,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;BufferID;BufferOper;IncludeNDS;DocIDSap;DocIdNQ;ShipperID;InputType;ErrorCode",
-				/* base */ null
-			));
-
-			// 70051 repeats 7005's list exactly; the five-digit codes 70051 to 70053 are added
-			// here between 7005 and 7006 although they are numerically larger than 7006.
+				TsdBufferDocFields,
+				/* base */ null
+			));
+
+			// 70051 takes TsdBufferDocFields like 7005; the five-digit codes 70051 to 70053 are
+			// added here between 7005 and 7006 although they are numerically larger than 7006.
 			AddOperDef( new G2OperDef ( this,
 				70051,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;BufferID;BufferOper;IncludeNDS;DocIDSap;DocIdNQ;ShipperID;InputType;ErrorCode",
-				/* base */ null
-			));
-
-			// 70052 and 70053 carry identical lists: 7005's without IncludeNDS, DocIDSap, DocIdNQ
-			// and ShipperID, leaving 12 names.
+				TsdBufferDocFields,
+				/* base */ null
+			));
+
+			// 70052 and 70053 both take TsdBufferInputFields: 7005's list without IncludeNDS,
+			// DocIDSap, DocIdNQ and ShipperID, leaving 12 names.
 			AddOperDef( new G2OperDef ( this,
 				70052,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;BufferID;BufferOper;InputType;ErrorCode",
+				TsdBufferInputFields,
 				/* base */ null
 			));
 
 			AddOperDef( new G2OperDef ( this,
 				70053,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;BufferID;BufferOper;InputType;ErrorCode",
+				TsdBufferInputFields,
 				/* base */ null
 			));
 
@@ -112,11 +189,11 @@
 				/* base */ null
 			));
 
-			// 7008 and 7010 share one list, the common header with TSDRegisterID plus BufferID and
-			// ErrorCode.
+			// 7008 and 7010 both take TsdBufferFields, the common header with TSDRegisterID plus
+			// BufferID and ErrorCode.
 			AddOperDef( new G2OperDef ( this,
 				7008,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;BufferID;ErrorCode",
+				TsdBufferFields,
 				/* base */ null
 			));
 
@@ -128,7 +205,7 @@
 
 			AddOperDef( new G2OperDef ( this,
 				7010,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;BufferID;ErrorCode",
+				TsdBufferFields,
 				/* base */ null
 			));
 
@@ -156,29 +233,29 @@
 				/* base */ null
 			));
 
-			// 8004, 8005, 8009 and 8011 all carry the same nine-name list ending in BufferID and
-			// ErrorCode.
+			// 8004, 8005, 8009 and 8011 all take BufferFields, nine names ending in BufferID and
+			// ErrorCode; 8006 and 8007 take BufferValueFields, with OldVal and NewVal between them.
 			AddOperDef( new G2OperDef ( this,
 				8004,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;BufferID;ErrorCode",
+				BufferFields,
 				/* base */ null
 			));
 
 			AddOperDef( new G2OperDef ( this,
 				8005,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;BufferID;ErrorCode",
+				BufferFields,
 				/* base */ null
 			));
 
 			AddOperDef( new G2OperDef ( this,
 				8006,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;BufferID;OldVal;NewVal;ErrorCode",
+				BufferValueFields,
 				/* base */ null
 			));
 
 			AddOperDef( new G2OperDef ( this,
 				8007,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;BufferID;OldVal;NewVal;ErrorCode",
+				BufferValueFields,
 				/* base */ null
 			));
 
@@ -190,7 +267,7 @@
 
 			AddOperDef( new G2OperDef ( this,
 				8009,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;BufferID;ErrorCode",
+				BufferFields,
 				/* base */ null
 			));
 
@@ -203,15 +280,15 @@
 
 			AddOperDef( new G2OperDef ( this,
 				8011,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;BufferID;ErrorCode",
-				/* base */ null
-			));
-
-			// 9004 matches 10001 name for name; the 9xxx pallet lists that follow extend it after
-			// InputType.
+				BufferFields,
+				/* base */ null
+			));
+
+			// 9004 and 10001 both take TsdModeInputFields; the 9xxx pallet lists that follow are
+			// literals that go on after InputType.
 			AddOperDef( new G2OperDef ( this,
 				9004,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;TSDMode;InputType;ErrorCode",
+				TsdModeInputFields,
 				/* base */ null
 			));
 
@@ -270,7 +347,7 @@
 
 			AddOperDef( new G2OperDef ( this,
 				10001,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;TSDRegisterID;DateTime;UserID;UserName;TSDMode;InputType;ErrorCode",
+				TsdModeInputFields,
 				/* base */ null
 			));
 
@@ -330,11 +407,11 @@
 				/* base */ null
 			));
 
-			// 20001 and 20003 carry the same list; the 20xxx lists have neither TSDRegisterID nor
-			// TSDMode and begin their body with PalletDocOper.
+			// 20001 and 20003 both take PalletActFields; the 20xxx lists have neither
+			// TSDRegisterID nor TSDMode and begin their body with PalletDocOper.
 			AddOperDef( new G2OperDef ( this,
 				20001,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;PalletDocOper;DocID;ActType;ShipperID;NumberPD;ErrorCode",
+				PalletActFields,
 				/* base */ null
 			));
 
@@ -350,7 +427,7 @@
 
 			AddOperDef( new G2OperDef ( this,
 				20003,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;PalletDocOper;DocID;ActType;ShipperID;NumberPD;ErrorCode",
+				PalletActFields,
 				/* base */ null
 			));
 
@@ -409,17 +486,13 @@
 
 			AddOperDef( new G2OperDef ( this,
 				30005,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;ARQBufferID;ActDiffType;ShipperID;NumberPD;ActType;" +
-				"PalletDocOper;" +
-				"ErrorCode",
+				ArqDiffActFields,
 				/* base */ null
 			));
 
 			AddOperDef( new G2OperDef ( this,
 				30006,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;ARQBufferID;ActDiffType;ShipperID;NumberPD;ActType;" +
-				"PalletDocOper;" +
-				"ErrorCode",
+				ArqDiffActFields,
 				/* base */ null
 			));
 
@@ -437,25 +510,21 @@
 
 			AddOperDef( new G2OperDef ( this,
 				30008,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;ARQBufferID;ActDiffType;ShipperID;NumberPD;ActType;" +
-				"PalletDocOper;" +
-				"ErrorCode",
-				/* base */ null
-			));
-
-			// 30009 and 30010 share a list that ends with EventType where other 30xxx lists have
-			// ActType and PalletDocOper.
+				ArqDiffActFields,
+				/* base */ null
+			));
+
+			// 30009 and 30010 both take ArqDiffEventFields, which has EventType where
+			// ArqDiffActFields has ActType and PalletDocOper.
 			AddOperDef( new G2OperDef ( this,
 				30009,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;ARQBufferID;ActDiffType;ShipperID;NumberPD;EventType;" +
-				"ErrorCode",
+				ArqDiffEventFields,
 				/* base */ null
 			));
 
 			AddOperDef( new G2OperDef ( this,
 				30010,
-				"ProtocolID;ProtocolVer;EventID;RetailerName;DateTime;UserID;UserName;ARQBufferID;ActDiffType;ShipperID;NumberPD;EventType;" +
-				"ErrorCode",
+				ArqDiffEventFields,
 				/* base */ null
 			));
 
